A battle history record can report the wrong user or guild id when the same instance is filled more than once. If the newer data carries an empty or missing id string, UserId and Guildid keep the numbers parsed from the earlier data, while an id string that is present but malformed correctly gives 0. After every deserialization both ids should reflect only the strings the record holds at that moment, with 0 for null, empty or unparsable input. Otherwise a record for someone without a guild can still claim the previous guild. Results for a freshly created record must not change.

The record receives its two ids as strings in userId and guildId, and exposes them as ulong through UserId and Guildid. Those two properties have private setters, and the only place that fills them is OnAfterDeserialize. So the numeric ids are a second copy of the strings, and the copy is right only if that method refreshes it each time it runs.

At present it does not always refresh it. Each id is handled inside a guard that checks for null and for an empty string, and the assignment sits inside that guard. When the string is null or empty, nothing is assigned at all. On a new instance this looks correct, because a ulong property starts at 0 and 0 is the value meant for "no id". On an instance that already went through the method once, skipping the assignment means the earlier number survives.

The comment on UserId shows the assumption clearly: it says the value stays 0 when the source string is null, empty or not a valid number. The word "stays" holds only for a first pass. The third case, an invalid number, is really different from the other two, because TryParse writes 0 on failure and that 0 is then stored. So the three inputs that are described as equal behave the same on a first pass and differently on a second.

Take one instance that is first filled with userId "1234567890" and guildId "42". Both the present lines and the new ones give UserId 1234567890 and Guildid 42. Now the same instance is filled again with userId "1234567890" and guildId "". Under the present lines the guild guard is false, Guildid is not touched, and it still reads 42 although the string beside it is empty. Under the new lines the empty string is turned into 0 and assigned, so Guildid reads 0.

A second example shows the inconsistency from the other side. If the second fill brings guildId "-5", the present lines pass the guard, TryParse fails and writes 0, and Guildid becomes 0. The new lines give 0 as well. So today a malformed id clears the old value and an absent one does not, which is hard to defend as intended: an absent id is the more ordinary case, and probably what a player outside any guild would have.

Whether an instance is filled twice depends on how the response objects are handled, which still has to be checked. Unity does offer ways to do it, such as JsonUtility.FromJsonOverwrite on an existing object, and I know that BattleRecordData keeps a HistoryData in a private field, so a nested instance could live as long as its owner. A deserialization callback should not depend on running only once in any case, because its name promises nothing of the kind.

The smallest repair would be an else branch on each guard that stores 0. I prefer not to do that, because the method already spells out the same sequence twice, and two more branches would leave four assignments that must agree. The doc comment on Guildid says it follows the same rule as UserId, so I want that rule to exist once. A small private static ParseId takes the string and returns the number, and the method is left with one unconditional assignment per id. With no condition around the assignment, there is no path that leaves an old value behind.

Another option is to drop the stored numbers and have the properties parse the strings whenever they are read. That also removes the stale copy, but it turns a plain read into a parse on every access and leaves the override with nothing to do. The present design, parsing after deserialization and then reading a stored value, is reasonable; only the skipped assignment is wrong. I keep the properties and their private setters as they are.

Inside ParseId I keep the explicit check for null and empty, with the existing Japanese remark about being strict with such strings. TryParse would in fact return false and write 0 for both, so the check is not strictly needed for the result. It does state the intended rule directly, and the file's author evidently wanted that caution visible. The old test compares with null and then calls IsNullOrEmpty, which already covers null, so the single call is enough.

The parsing itself must not shift. I use the same ulong.TryParse overload with only the string and the out argument, so every nonempty string gives the number it gives today, including 0 for negative or overlong values. I also do not turn a failed parse into an exception or a retained value, since 0 is the documented outcome. The only observable difference is on an instance that held a nonzero id and is then deserialized with a null or empty string.

The comments have to move with the behaviour. The summary on UserId should say the value is set on every run and does not depend on what the instance held before, and the one on Guildid should say that it goes back to 0 independently of the user id. The header says the ids are parsed after deserialization, which remains true, but it is the natural place to mention that a refilled record does not carry ids over. The remark that TryParse writes 0 on failure belongs in ParseId, where the call now lives.

A test should fill one instance twice and pin down the second result. The essential cases are a valid id followed by an empty string, which must give 0, and a valid id followed by a different valid id, which must give the new one. Each id should be checked separately, with the other one staying valid, so that a mix-up between the two strings would show. A fresh instance with valid, empty and negative strings should also be covered, to confirm that first-pass results are the same as before. Setting the strings through the JSON layer is probably simplest, as the fields are private, though the method is public and can also be called directly.

@@ -2,8 +2,9 @@
  * Battle history record. It holds the user and guild ids, the best class and ranking with its map,
  * and the class and ranking at first, second and third place. It also counts top-100 finishes and
  * class reaches, and holds names with existence flags for the top three. The ids arrive as strings
- * and are parsed to ulong after deserialization. Everything else is a serialized field exposed as
- * is, and each existence flag reads true for any nonzero value.
+ * and are parsed to ulong after every deserialization, so a record that is filled again never keeps
+ * the ids it held before. Everything else is a serialized field exposed as is, and each existence
+ * flag reads true for any nonzero value.
  */
 using UnityEngine;
 using System;
@@ -17,14 +18,15 @@
 	[SerializeField]
 	private string									userId;		//ユーザーID
 	/// <summary>
-	/// Set only in OnAfterDeserialize; stays 0 when the source string is null, empty or not a valid
-	/// number.
+	/// Set only in OnAfterDeserialize, on every run. It is 0 when the source string is null, empty or
+	/// not a valid number, whatever value the instance held before.
 	/// </summary>
 	public ulong										UserId			{ get ; private set; }
 	[SerializeField]
 	private string									guildId;	//ギルドID
 	/// <summary>
-	/// Parsed from guildId by the same rule as UserId.
+	/// Parsed from guildId by the same rule as UserId, and independently of it: an empty guildId
+	/// gives 0 here even when the user id is valid.
 	/// </summary>
 	public ulong										Guildid			{ get; private set; }
 
@@ -94,26 +96,32 @@
 	public  string									ThirdName		{ get{ return thirdName; } }
 
 
+	/// <summary>
+	/// Converts an id string into its numeric form. The result depends on the argument alone: null,
+	/// an empty string and anything that is not a valid ulong, such as a negative number, all give 0.
+	/// </summary>
+	private static ulong ParseId(string source)
+	{
+		//null/空文字はよくわからない変換が行われるため厳重に
+		if(string.IsNullOrEmpty(source))
+		{
+			return 0;
+		}
+
+		ulong id;
+		// TryParse writes 0 on failure, so its return value needs no check here.
+		ulong.TryParse(source, out id);
+		return id;
+	}
+
 	public override void OnAfterDeserialize()
 	{
-		//null/空文字はよくわからない変換が行われるため厳重に
+		// Both ids are assigned on every run, even when the string is null or empty. Skipping the
+		// assignment would leave the id of the earlier record on an instance that is filled again.
 		//userId
-		if(userId != null && !string.IsNullOrEmpty(userId))
-		{
-			ulong ul;
-			// A nonempty string that fails to parse, such as a negative number, sets UserId to 0,
-			// because TryParse writes 0 on failure.
-			ulong.TryParse(this.userId, out ul);
-			this.UserId	   		= ul;
-		}
+		this.UserId			= ParseId(this.userId);
 		//ギルドID
-		if(guildId != null && !string.IsNullOrEmpty(guildId))
-		{
-			ulong ul;
-			// Same rule for the guild id: an unparsable value stores 0.
-			ulong.TryParse(this.guildId, out ul);
-			this.Guildid   		= ul;
-		}
+		this.Guildid		= ParseId(this.guildId);
 
 	}
 }
